The menu tests check only the menu they have just tapped. When the level selection, the highscores or the credits open from the main menu, nothing checks that the other two are closed. When Back is tapped, nothing checks that the player has really returned to the bare main menu. Two menus lying over each other would pass unnoticed. The tests for these three buttons should pin down exactly which menus are open after each step. One run should also go through all three menus in turn, since no test opens one after another has been closed.

The three tests behind the Story, Highscores and Credit buttons share one pattern: tap, read one bool from the animator on "Menus", tap Back, read the same bool again. Each test asks about the menu it has just touched and about no other. The state a player sees, though, is made of all three bools together, because they sit on the same animator and nothing in that arrangement makes them exclusive.

Suppose a tap on Button_Story sets "Story" to true but "Highscores" is true as well. The present check after the tap is Assert.True on "Story" alone, so it passes with two menus open. Suppose instead that Button_Back in the level selection sets "Story" to false and wrongly turns "Credit" on. The present check after Back is Assert.False on "Story", and it passes too, although the player is now looking at the credits.

What I want is one reading of the whole menu state. I add a small helper, OpenMenus, which goes through the three names "Story", "Highscores" and "Credit" and returns those whose bool is true. In the first example it gives "Story" and "Highscores", and comparing that with an array holding only "Story" fails. In the second it gives "Credit", and Assert.Empty fails. For a correct menu it gives just "Story" after the tap and nothing after Back, so both checks pass.

I could instead write the two missing Assert.False lines beside each existing check. That repeats the same names in every test, and a failure says only that some bool was true when it should not have been. Comparing lists puts the names of the open menus into the failure, which is what I want to know first. Returning the list, and leaving the assertion in the test, also fits the way Volume just above it reads a value and lets the caller judge it.

No existing check becomes weaker. A list equal to one holding only "Story" means that "Story" is true, which is the old assertion, and also that the other two are false. An empty list means that "Story" is false, again the old assertion, plus the same for the others. The same holds for "Highscores" and "Credit", so each replaced line covers its predecessor in full. The check on the loaded scene after leaving the highscores stays next to the new one, since the scene and the open menu are separate facts.

Stronger checks on single openings still leave one gap. Each of these tests opens one menu in its run, so a bool left over from an earlier menu has no chance to show up. I therefore add a case that starts at the main menu, opens and closes Story, Highscores and Credit in turn, and then opens Story once more. The second visit to Story matters because it is the only one that comes after both other menus have been used.

That case also asserts an empty list before the first tap. Without it, a menu that is already open when the scene loads would only surface at the first comparison and would look like a fault of the Story button. I take it that Game.Start gives a fresh run with nothing reopened from an earlier test. That is probably so, since the other tests rely on it in the same way, but it is the one assumption to confirm when the case first runs.

Timing needs a little care. The highscores test already waits a second after tapping its Back button before it reads the bool, whereas the Story and Credit tests read straight after the tap. In the longer case I put a wait of one second after every tap, so that no step can begin while a button's click or a closing menu is still in progress. The existing tests keep their own commands and pacing, because only what they read changes.

The list of names is fixed by hand, so a fourth menu added later would go unseen until somebody adds its bool there. I accept that and keep the names in one field with a comment saying what they are, so there is a single place to extend. GetBool is asked only for parameters these tests already read from "Menus", so the helper does not depend on anything new in the scene. For the filtering I use System.Array.FindAll with its full name, which is in the standard library and spares an import for a single call.

I limit this to the menus reached from the main menu's own buttons, because that is where opening and Back can be followed step by step. What the tests should pin down is then simple to state: after opening, exactly one name is in the list, and after Back there is none, both on a first visit and later in the same run. The game itself stays as it is; if two menus can overlap today, these tests will say so and name them.

@@ -33,6 +33,20 @@
         return GameObject.Find("MenuMainSoundManager/" + theme).audio.volume;
     }
 
+    /// <summary>
+    /// The menus that open from the main menu, each named by its bool on the Menus animator.
+    /// </summary>
+    static readonly string[] SubMenus = { "Story", "Highscores", "Credit" };
+
+    /// <summary>
+    /// The names of all menus open now; empty while only the main menu shows.
+    /// </summary>
+    static string[] OpenMenus()
+    {
+        // Reading every bool, not just the expected one, also catches a menu left open beneath.
+        return System.Array.FindAll(SubMenus, menu => Bool("Menus", menu));
+    }
+
     [Fact]
     public void J1_TapOnTheIntroOpensTheMainMenu()
     {
@@ -51,11 +65,12 @@
         Game.Start("Main Menu");
 
         Game.Do("tap Menus/MenuMain/Button_Story");
-        // "Story" is a bool on the Menus animator, true while the level selection is open.
-        Assert.True(Bool("Menus", "Story"));
+        // "Story" is a bool on the Menus animator, true while the level selection is open. No
+        // other menu may be open with it.
+        Assert.Equal(new[] { "Story" }, OpenMenus());
         Game.Do("tap Menus/Story/Button_Back");
 
-        Assert.False(Bool("Menus", "Story"));
+        Assert.Empty(OpenMenus());
     }
 
     [Fact]
@@ -83,7 +98,7 @@
         Game.Quickly("tap Menus/MenuMain/Button_Highscores", "tap Menus/MenuMain/Button_Arcade");
         Game.Do("wait 1");
         Assert.Equal("Main Menu", Application.loadedLevelName);
-        Assert.True(Bool("Menus", "Highscores"));
+        Assert.Equal(new[] { "Highscores" }, OpenMenus());
         Assert.Equal("1500$", Text("Menus/Highscores/Score0/Money"));
         // Worked: 130 s reads "02:10:00", and J8's 83.5 s reads "01:23:500".
         Assert.Equal("02:10:00", Text("Menus/Highscores/Score0/Time"));
@@ -93,7 +108,7 @@
         Game.Do("tap Menus/Highscores/Button_Back", "wait 1");
 
         // After the wait, the main menu is still loaded: the Arcade tap started nothing.
-        Assert.False(Bool("Menus", "Highscores"));
+        Assert.Empty(OpenMenus());
         Assert.Equal("Main Menu", Application.loadedLevelName);
     }
 
@@ -103,10 +118,36 @@
         Game.Start("Main Menu");
 
         Game.Do("tap Menus/MenuMain/Button_Credit");
-        Assert.True(Bool("Menus", "Credit"));
+        Assert.Equal(new[] { "Credit" }, OpenMenus());
         Game.Do("tap Menus/Credit/Button_Back");
 
-        Assert.False(Bool("Menus", "Credit"));
+        Assert.Empty(OpenMenus());
+    }
+
+    [Fact]
+    public void J5_MenusVisitedInOneRunOpenOneAtATime()
+    {
+        Game.Start("Main Menu");
+        Assert.Empty(OpenMenus());
+
+        Game.Do("tap Menus/MenuMain/Button_Story", "wait 1");
+        Assert.Equal(new[] { "Story" }, OpenMenus());
+        Game.Do("tap Menus/Story/Button_Back", "wait 1");
+        Assert.Empty(OpenMenus());
+
+        Game.Do("tap Menus/MenuMain/Button_Highscores", "wait 1");
+        Assert.Equal(new[] { "Highscores" }, OpenMenus());
+        Game.Do("tap Menus/Highscores/Button_Back", "wait 1");
+        Assert.Empty(OpenMenus());
+
+        Game.Do("tap Menus/MenuMain/Button_Credit", "wait 1");
+        Assert.Equal(new[] { "Credit" }, OpenMenus());
+        Game.Do("tap Menus/Credit/Button_Back", "wait 1");
+        Assert.Empty(OpenMenus());
+
+        // Story once more, now that both other menus have been open in this run.
+        Game.Do("tap Menus/MenuMain/Button_Story", "wait 1");
+        Assert.Equal(new[] { "Story" }, OpenMenus());
     }
 
     [Fact]
